The consignment invoice VAT difference report always lists every row in its view, whatever the accounting date. Anyone checking one month or quarter has to preview the whole history and search through it, and the list only grows. The dialog should let the user limit the report to an accounting period, with either end left open, and both days included. A period that ends before it starts should be refused with a message. The printed title should show the chosen period. With no period chosen, which is how the dialog must open, rows and title stay as they are today.

The dialog's header comment says it lists every row of the rVatTypeDiff_Sales_Transport view, and the query bears that out. The statement text ends directly after the lTaxes alias, with no WHERE clause, and string.Format receives no arguments. The left panel gains only one control in this class, the preview button, so nothing I see here lets the user narrow the result. For a VAT check, which is normally done month by month or quarter by quarter, that is the wrong amount of data.

The natural column to filter on is accounted_at. The query already passes it twice to finGetPercentageFromTax to find the tax percentage, so it is the date that already decides which percentage a row gets. A printing date would answer a different question. I therefore want the period to apply to accounted_at and the labels to say so, which rules out a vague "date" caption.

Opening behaviour matters most. Setup calls btnPreview_Click with null arguments, so whoever opens the dialog gets a preview at once, before touching anything. That first preview has to keep listing everything. A plain date picker always holds a value, so it would quietly filter on today. DateTimePicker has a ShowCheckBox mode that fits: an unticked picker means that side is open. Both pickers start unticked, so the first preview adds no condition.

This also gives open ends for free. Only the first picker ticked means from that day onwards, only the second means up to that day, and both give a closed period. A pair of separate checkboxes beside the pickers would do the same with more controls and more state to keep in step, so I prefer the built-in tick.

Where to filter is the next choice. I could load everything and cut the rows down in memory before RegisterData, but then the database still reads and sends the full history, and the percentage lookup still runs for rows that nobody wants. A condition in the statement is simpler and leaves the report with exactly the rows it should print. The existing string.Format call already wraps the text, so a placeholder after lTaxes is enough. The visible end of the query has only square brackets; the rest of the statement has to be free of stray braces too, which it must be already, since string.Format parses it today.

The dates become part of the statement text, so their format must not depend on the machine. I write them as yyyyMMdd with the invariant culture, a form that SQL Server reads the same way under any language setting. A short date string would be risky: 03/04/2024 can be March or April depending on the session. The values come from the pickers' DateTime values and never from typed text.

The upper bound needs care, because accounted_at may carry a time of day. A condition of less than or equal to the last day would lose whatever was accounted after midnight on that day. I use strictly less than the following day. Take a period from 1 to 31 January 2024 and a row accounted on 31 January 2024 at 15:30. The present statement returns it along with every other row, including one from 2023. The new one asks for accounted_at >= '20240101' and accounted_at < '20240201', so the January row stays and the 2023 row goes. If the column turns out to hold plain dates, the same condition is still right.

The pickers' own values also contain a time, usually the moment the control was created, so I take .Date before comparing or formatting. Otherwise choosing the same day in both pickers could count as inverted because of a few milliseconds. With .Date, a single-day period such as 15 March to 15 March is valid and covers that whole day. Adding one day cannot overflow, since the picker's maximum date lies well below DateTime.MaxValue.

An inverted period, say from 1 March to 1 February, would be legal SQL and return nothing. The user would see an empty report and could take it for good news, namely no differences. I check this first and show a message, then leave the handler. The check belongs ahead of the creation of dlgLoadDataMsg, so no wait window flashes up or covers the message. It only applies when both pickers are ticked, so the call from Setup on a fresh dialog can never trigger it.

The printed title needs the period as well. Today Report_Title receives this.Text unchanged, which is honest only while the report is complete. A filtered printout under the same title would look like the full list. I append the period to the caption in parentheses when one is chosen: with both dates in January, the title ends in (de 01/01/2024 a 31/01/2024), and with one side open it uses desde or até. With nothing ticked it is this.Text and nothing more. The form's own caption does not change.

I considered passing the period as a separate report parameter. That would need a matching field in the rVatTypeDiff_Sales.frx layout, which the header comment says is shared with dlgRepVatTypeDiff_Sales. Extending the value of a parameter the dialog already sets avoids touching the layout. The title gets longer, and whether its text object has room for it still has to be checked in a preview.

On the form, the pickers belong between the inherited print-date checkbox and the preview button, because one sets the period and then previews. The button sits at y 95 today, which leaves too little room for two rows, so I move it down to y 131 and end the pickers at the same right edge, x 266. In the z-order calls btnPreview stays last, so it still ends at the front. The header comment needs rewording, since "every row" is no longer always true.

One consequence deserves a thought: rows with a null accounted_at, if the view can return any, appear in the unfiltered list but match neither condition, so they vanish as soon as one side is ticked. That seems right to me, since a row without an accounting date belongs to no period, and the full list still shows it. Including such rows in every period would make periods overlap.

A test should pin down the statement and title for the four tick combinations. With none ticked there must be no WHERE and the plain caption. With only the start, there is a single lower bound; with only the end, a single bound on the following day; with both, the two joined by AND. I would also cover the last day of a year, where 31 December 2024 must give '20250101', a single-day period, and an inverted one that stops before loading. These depend on form controls, so in practice this is probably a manual pass through the dialog, including one opening through Setup to confirm that the first preview is still complete.

@@ -1,5 +1,6 @@
 /*
- * Lists every row of the rVatTypeDiff_Sales_Transport view with each row's tax percentage. It
+ * Lists the rows of the rVatTypeDiff_Sales_Transport view with each row's tax percentage: every
+ * row by default, or only those accounted within the period ticked in the left menu. It
  * previews them through the same rVatTypeDiff_Sales.frx layout and dsVatTypeDiff_Sales data source
  * name as dlgRepVatTypeDiff_Sales, so this view supplies the columns that layout reads. The
  * preview button and Setup both run btnPreview_Click, which loads the data behind a wait window
@@ -7,6 +8,8 @@
  * dialog accepted, opens the designer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FastReport;
 using Utils.Definitions;
@@ -17,6 +20,10 @@
 	public class dlgRepVatTypeDiff_Sales_1 : Repository.dlgRepPreview
 	{
 		private pComponents.pButton btnPreview;
+		private System.Windows.Forms.Label lblAccountedFrom;
+		private System.Windows.Forms.DateTimePicker dtpAccountedFrom;
+		private System.Windows.Forms.Label lblAccountedTo;
+		private System.Windows.Forms.DateTimePicker dtpAccountedTo;
 		private System.ComponentModel.IContainer components = null;
 
 		public dlgRepVatTypeDiff_Sales_1()
@@ -26,6 +33,13 @@
 
 		void btnPreview_Click(object sender, EventArgs e)
 		{
+			if (!IsPeriodValid())
+			{
+				MessageBox.Show(this, "A data inicial não pode ser posterior à data final.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			dlgLoadDataMsg frmLoadInfo = new dlgLoadDataMsg();
 			try
 			{
@@ -67,7 +81,8 @@
 		FROM
 			dbo.finGetPercentageFromTax(rVatTypeDiff_Sales_Transport.tax_code, rVatTypeDiff_Sales_Transport.accounted_at, rVatTypeDiff_Sales_Transport.accounted_at)
 	) lTaxes
-"));
+{0}
+", GetAccountedAtFilter()));
 
 				FastReport.Report rep = new FastReport.Report();
 				rep.Preview = reppreview;
@@ -75,8 +90,9 @@
 				rep.Load(Functions.ReportPath() + "FinancialGeneralLedger/VAT/rVatTypeDiff_Sales.frx");
 				rep.RegisterData(ds.dataSet, "dsVatTypeDiff_Sales");
 				rep.SetParameterValue("showPrintDate", chbShowPrintedAtFromRepository.Checked);
-				// The title printed on the report is the form caption set in InitializeComponent.
-				rep.SetParameterValue("Report_Title", this.Text);
+				// The title printed on the report is the form caption set in InitializeComponent,
+				// followed by the chosen period when there is one.
+				rep.SetParameterValue("Report_Title", GetReportTitle());
 				rep.SetParameterValue("Report_Type", "reportModel_Vat_Type_Diff_Purchase");
 
 				frmLoadInfo.Close();
@@ -105,6 +121,64 @@
 			btnPreview_Click(null, null);
 		}
 
+		/// <summary>
+		/// An unticked picker leaves its side of the period open, so only two ticked pickers can
+		/// contradict each other.
+		/// </summary>
+		private bool IsPeriodValid()
+		{
+			if (!dtpAccountedFrom.Checked || !dtpAccountedTo.Checked)
+			{
+				return true;
+			}
+			return dtpAccountedFrom.Value.Date <= dtpAccountedTo.Value.Date;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause for the chosen period, or an empty string when none is chosen.
+		/// </summary>
+		private string GetAccountedAtFilter()
+		{
+			List<string> conditions = new List<string>();
+			if (dtpAccountedFrom.Checked)
+			{
+				conditions.Add(string.Format("rVatTypeDiff_Sales_Transport.accounted_at >= '{0}'",
+					dtpAccountedFrom.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+			}
+			if (dtpAccountedTo.Checked)
+			{
+				// Compares with the following day so that the whole last day is included.
+				conditions.Add(string.Format("rVatTypeDiff_Sales_Transport.accounted_at < '{0}'",
+					dtpAccountedTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+			}
+
+			if (conditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			return "WHERE " + string.Join(" AND ", conditions.ToArray());
+		}
+
+		private string GetReportTitle()
+		{
+			string from = dtpAccountedFrom.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			string to = dtpAccountedTo.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+			if (dtpAccountedFrom.Checked && dtpAccountedTo.Checked)
+			{
+				return string.Format("{0} (de {1} a {2})", this.Text, from, to);
+			}
+			if (dtpAccountedFrom.Checked)
+			{
+				return string.Format("{0} (desde {1})", this.Text, from);
+			}
+			if (dtpAccountedTo.Checked)
+			{
+				return string.Format("{0} (até {1})", this.Text, to);
+			}
+			return this.Text;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components is released only on an explicit Dispose, not from a finalizer;
@@ -125,6 +199,10 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgRepVatTypeDiff_Sales_1));
 			this.btnPreview = new pComponents.pButton();
+			this.lblAccountedFrom = new System.Windows.Forms.Label();
+			this.dtpAccountedFrom = new System.Windows.Forms.DateTimePicker();
+			this.lblAccountedTo = new System.Windows.Forms.Label();
+			this.dtpAccountedTo = new System.Windows.Forms.DateTimePicker();
 			this.pnlLeftMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
 			this.pnlRepPrevMain.SuspendLayout();
@@ -139,10 +217,18 @@
 			// 
 			// pnlLeftMenu
 			// 
+			this.pnlLeftMenu.Controls.Add(this.lblAccountedFrom);
+			this.pnlLeftMenu.Controls.Add(this.dtpAccountedFrom);
+			this.pnlLeftMenu.Controls.Add(this.lblAccountedTo);
+			this.pnlLeftMenu.Controls.Add(this.dtpAccountedTo);
 			this.pnlLeftMenu.Controls.Add(this.btnPreview);
 			this.pnlLeftMenu.GradientDirection = pCommon.TGradientDirection.gdVerticalHalf;
 			this.pnlLeftMenu.Controls.SetChildIndex(this.imgRepPrevBottom, 0);
 			this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowPrintedAtFromRepository, 0);
+			this.pnlLeftMenu.Controls.SetChildIndex(this.lblAccountedFrom, 0);
+			this.pnlLeftMenu.Controls.SetChildIndex(this.dtpAccountedFrom, 0);
+			this.pnlLeftMenu.Controls.SetChildIndex(this.lblAccountedTo, 0);
+			this.pnlLeftMenu.Controls.SetChildIndex(this.dtpAccountedTo, 0);
 			this.pnlLeftMenu.Controls.SetChildIndex(this.btnPreview, 0);
 			// 
 			// pnlRepPrevMain
@@ -176,13 +262,51 @@
 			// 
 			// btnPreview
 			// 
-			this.btnPreview.Location = new System.Drawing.Point(166, 95);
+			this.btnPreview.Location = new System.Drawing.Point(166, 131);
 			this.btnPreview.Name = "btnPreview";
 			this.btnPreview.Size = new System.Drawing.Size(100, 27);
 			this.btnPreview.TabIndex = 60;
 			this.btnPreview.Text = "Pré-Visualizar";
 			this.btnPreview.UseVisualStyleBackColor = true;
 			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+			// 
+			// lblAccountedFrom
+			// 
+			this.lblAccountedFrom.AutoSize = true;
+			this.lblAccountedFrom.BackColor = System.Drawing.Color.Transparent;
+			this.lblAccountedFrom.Location = new System.Drawing.Point(33, 70);
+			this.lblAccountedFrom.Name = "lblAccountedFrom";
+			this.lblAccountedFrom.TabIndex = 56;
+			this.lblAccountedFrom.Text = "Contab. desde:";
+			// 
+			// dtpAccountedFrom
+			// 
+			this.dtpAccountedFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpAccountedFrom.Location = new System.Drawing.Point(136, 66);
+			this.dtpAccountedFrom.Name = "dtpAccountedFrom";
+			this.dtpAccountedFrom.ShowCheckBox = true;
+			this.dtpAccountedFrom.Checked = false;
+			this.dtpAccountedFrom.Size = new System.Drawing.Size(130, 22);
+			this.dtpAccountedFrom.TabIndex = 57;
+			// 
+			// lblAccountedTo
+			// 
+			this.lblAccountedTo.AutoSize = true;
+			this.lblAccountedTo.BackColor = System.Drawing.Color.Transparent;
+			this.lblAccountedTo.Location = new System.Drawing.Point(33, 98);
+			this.lblAccountedTo.Name = "lblAccountedTo";
+			this.lblAccountedTo.TabIndex = 58;
+			this.lblAccountedTo.Text = "Contab. até:";
+			// 
+			// dtpAccountedTo
+			// 
+			this.dtpAccountedTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpAccountedTo.Location = new System.Drawing.Point(136, 94);
+			this.dtpAccountedTo.Name = "dtpAccountedTo";
+			this.dtpAccountedTo.ShowCheckBox = true;
+			this.dtpAccountedTo.Checked = false;
+			this.dtpAccountedTo.Size = new System.Drawing.Size(130, 22);
+			this.dtpAccountedTo.TabIndex = 59;
 			// 
 			// dlgRepVatTypeDiff_Sales_1
 			//
